The attack markers on the KvK centre unit only make sense during battle, yet they ignore the battle starting or ending while the unit is in the scene. They should appear and disappear live with the battle state, as the protective effect does, so players never see stale markers.

This component drives two visuals from the cross-server battle state: a protective effect and one attack marker per temple. The handler KvKBattleStateChanged calls only CheckProtectEffect. The markers depend on the same state, because the summary on CheckAttackSign says a mount point is switched on only in the Battle state and when both unions are nonzero and differ. The header describes the same split: scene entry refreshes both visuals, defend-union changes refresh the markers, and the state event refreshes only the effect. One input of the marker rule can therefore change without the rule being evaluated again.

Suppose the centre is defended by union 101 and a temple by union 202, and the state moves into Battle while the unit is in the scene. Today the effect is refreshed, but that temple's marker stays off until some defend union changes or the scene is entered again. With CheckAttackSign also called from the handler, the marker goes on at once. In the other direction, when Battle ends, a lit marker now stays lit; afterwards it is switched off with the same event. If both unions are 101, the marker is off before and after, since the ids do not differ.

I reuse CheckAttackSign rather than writing a separate path that shows or hides markers by state. A transition into Battle needs the union comparison anyway, and a second copy of that rule could drift from the first. No new event is needed either, as the existing handler already fires at the right moment. I keep CheckProtectEffect first, so the effect is refreshed exactly as before and the marker pass simply follows it. A repeated event is harmless, because the pass sets each marker from current values rather than toggling it.

The header sentence about the event becomes false, so it has to change too, and the CheckAttackSign summary should say that a state change calls for another run. A test should pin both transitions with differing unions, plus equal unions and a zero union, where the marker must stay off. It probably also has to confirm that CrossSystem updates its state before raising the event, something the effect refresh already seems to rely on.

@@ -1,8 +1,8 @@
 /*
  * Manages two visuals for this unit from cross-server battle state. A protective effect is shown
  * outside the Battle state, and each temple has an attack marker on a mount point named after it.
- * Both are refreshed on scene entry, and defend-union changes refresh the markers. The
- * KvKBattleStateChanged event, registered on entry and dropped on exit, refreshes the effect.
+ * Both are refreshed on scene entry and on each KvKBattleStateChanged event, which is registered
+ * on entry and dropped on exit. Defend-union changes refresh the markers only.
  */
 using GameCommon;
 using GameEvent;
@@ -19,9 +19,14 @@
 
         private alteria.KvkActivityUnitInfo mKvkActivityUnitInfo;
 
+        /// <summary>
+        /// Both visuals depend on the battle state, so both follow it while the unit is in the
+        /// scene: the attack markers can come on when Battle starts and go off when it ends.
+        /// </summary>
         private void KvKBattleStateChanged()
         {
             CheckProtectEffect();
+            CheckAttackSign();
         }
 
         private void CancelProtectEffect()
@@ -48,6 +53,8 @@
         /// For each temple, the mount point named after the temple ID modulo 1000000000 is switched
         /// on only in the Battle state and when both unions are nonzero and differ. Example: ID
         /// 5000000123 gives key "123". A missing mount point or a name mismatch skips that temple.
+        /// Markers are set from the current values only, so this must run again whenever the battle
+        /// state or a defend union changes.
         /// </summary>
         public void CheckAttackSign()
         {
